When several routes with different links are edited together, the links box comes up empty, as if none had any. Adding one link there then replaces every route's own links with that single entry. The page should show the links that all the routes hold, and adding or removing a link should leave each route's other links alone. Routes with identical links should behave as they do now.

ShowProperties reduces the links to one flag, sameLinks, which compares the joined links of each route with those of route 0. If any route differs, the control gets an empty list. HandleLinksChanged then treats whatever the control holds as the full truth: every route whose joined links differ from it is given a copy of the control's list. An empty box is a reasonable display for "mixed", but the handler cannot tell it from a real empty list, so the first link typed there wipes out everything the routes held separately.

Take route A with links a, b and route B with links a, c. Today the box is empty; adding d gives both routes just d. With the change the box shows a, and adding d gives A the links a, b, d and B the links a, c, d. Removing a from the box instead leaves A with b and B with c.

A placeholder text like the one the colour and boat boxes use would make the mixed state visible, but the overwrite would remain. What the handler needs is the difference between the list before and after the user's action, so I keep the links last shown in a field and derive the added and removed entries from it. Recomputing the common links from the routes inside the handler would avoid the field, but if the routes had changed without the page being rebuilt, a link the user never saw would count as removed. The field must move on to the edited list each time, otherwise a second edit would be measured against the wrong start.

A route whose links equal the shown list exactly takes the edited list as it stands. That keeps order, insertion position and repeated entries as they are now for routes that share all their links. For the other routes, removals come out and additions go to the end unless already present; a pure reordering in the box does not touch them. Routes that hold the same links in different orders now show them in route 0's order instead of an empty box. If a user adds b, which A already has, and then removes it, A loses b too, which seems fair once b is shown as common. The write and mSuspendUpdate still happen only when a route's joined links really change. Because the field is filled before the control's list is assigned, a LinksChanged raised by that assignment would find no difference and write nothing; whether the control raises it there is still to be checked.

ShowProperties keeps its signature, so the page that hands it an IList of RouteTag_t is unaffected. Tests should pin the A and B example for adding and for removing, two edits in a row, an insertion in the middle for identical routes, and an empty route list, which must still give an empty box.

@@ -84,9 +84,9 @@
 }
 
 /// <summary>
-/// Shows what the routes have in common: the colour, the boat and the links when all routes
-/// share them ("<Multiple>" otherwise); the name box tells how many routes are edited. A change
-/// made here goes to every route.
+/// Shows what the routes have in common: the colour and the boat when all routes share them
+/// ("<Multiple>" otherwise) and the links that every route holds; the name box tells how many
+/// routes are edited. A change made here goes to every route.
 /// </summary>
 public unsafe void ShowProperties(IList<RouteTag_t> aRoutes) {
     mRoutes = aRoutes;
@@ -97,11 +97,13 @@
     // box is left without a selection and shows its <Multiple> text.
     bool sameColor = aRoutes.Count > 0;
     bool sameBoat = aRoutes.Count > 0;
-    bool sameLinks = aRoutes.Count > 0;
+    // The links start as those of route 0 and lose each one that another route lacks.
+    mShownLinks = aRoutes.Count > 0 ? new List<string>(aRoutes[0].Links) : new List<string>();
     for (int i = 1; i < aRoutes.Count; i++) {
         sameColor = sameColor && aRoutes[i].Color == aRoutes[0].Color;
         sameBoat = sameBoat && aRoutes[i].BoatId == aRoutes[0].BoatId;
-        sameLinks = sameLinks && string.Join("\n", aRoutes[i].Links) == string.Join("\n", aRoutes[0].Links);
+        List<string> routeLinks = new List<string>(aRoutes[i].Links);
+        mShownLinks.RemoveAll(link => !routeLinks.Contains(link));
     }
 
     // The boat list is filled when the box resumes (Register), so it is registered first.
@@ -120,7 +122,7 @@
     else {
         mBoats.SelectedIndex = -1;
     }
-    mLinksControl.Links = sameLinks ? new List<string>(aRoutes[0].Links) : new List<string>();
+    mLinksControl.Links = new List<string>(mShownLinks);
 
     // Read-only links also refuse typing and drops.
     bool canModify = Module1.GetUserDataEditor().CanModifyData();
@@ -133,14 +135,29 @@
 }
 
 /// <summary>
-/// The edited links go to every route that differs; the database change that follows is this
-/// page's own, so it does not rebuild the page. The same holds for the colour and the boat.
+/// A route that held exactly the shown links takes the edited list as it stands; any other route
+/// only loses the links taken out and gains the new ones at its end, so its own links survive.
+/// The database change that follows is this page's own, so it does not rebuild the page. The
+/// same holds for the colour and the boat.
 /// </summary>
 void HandleLinksChanged(object aSender, EventArgs aArgs) {
-    string links = string.Join("\n", mLinksControl.Links);
+    List<string> edited = new List<string>(mLinksControl.Links);
+    List<string> added = edited.FindAll(link => !mShownLinks.Contains(link));
+    List<string> removed = mShownLinks.FindAll(link => !edited.Contains(link));
+    string shown = string.Join("\n", mShownLinks);
+    // The next edit is measured against this list.
+    mShownLinks = edited;
+
     foreach (RouteTag_t route in mRoutes) {
-        if (string.Join("\n", route.Links) != links) {
-            route.Links = new List<string>(mLinksControl.Links);
+        string before = string.Join("\n", route.Links);
+        List<string> links = new List<string>(edited);
+        if (before != shown) {
+            links = new List<string>(route.Links);
+            links.RemoveAll(link => removed.Contains(link));
+            links.AddRange(added.FindAll(link => !links.Contains(link)));
+        }
+        if (string.Join("\n", links) != before) {
+            route.Links = links;
             mSuspendUpdate = true;
         }
     }
@@ -322,6 +339,7 @@
 #region  Member Variables
 System.ComponentModel.IContainer components;
 IList<RouteTag_t> mRoutes;
+List<string> mShownLinks;
 Native.ColorComboBox_t mColor;
 LinksControl_t mLinksControl;
 Native.PropertiesTextBox_t mName;
